The helper list before a quest mixes helpers whose leader monster is limited in the current area with the ones the player can take, and the no-helper entry always sits at the very end. When many helpers are limited, the player has to scroll past switched-off entries to reach a usable one, or to leave without a helper. Show the usable helpers first, then the no-helper entry, then the limited helpers, still switched off. It should be possible to put an optional heading above the limited group; pressing it must do nothing. Within each group, keep the order the server sends.

The list is built in one pass when the helper response arrives. For each helper the success handler takes a pooled cell, fills it, puts it straight into the cell list and the scroll view, and only then asks the limit checker whether to call Off or On. Position is therefore settled before the limit is known, and the result of the check affects only the state of the cell. After the loop the no-helper cell is appended, so it is always the last entry.

That is why the screen reads badly in a restricted area. The player is choosing among the cells that are On, but those are scattered among the Off ones in whatever order the response has. The escape route, going without a helper, lies behind all of them, and it is just as far away when every helper is limited and it is probably the only choice left.

Take a response of four helpers A, B, C and D where the leaders of A and C are limited. Today the list is A Off, B On, C Off, D On, then the no-helper cell in fifth place. What I want is B and D On, the no-helper cell third, then the heading if one exists, then A and C Off. If three helpers arrive and all are limited, the no-helper cell is fourth today and becomes first.

The natural cut is to separate deciding from placing. The loop keeps fetching and filling cells, but puts each one into a usable or a limited group with the very condition used now: a checker must exist and must report the leader's MonsterID as limited. Once the loop is done, the groups are laid down in display order. Both groups are filled by appending, so each keeps the order of the response without any further work.

I consider sorting the cell list after it is filled instead, but the scroll view receives its cells one by one through AddCell, so a later sort would disagree with what the scroll view already holds. List.Sort is also not stable, which would shuffle helpers inside a group. Sorting the helpers beforehand with LINQ would be stable, but I still need to know where the first group ends to insert the no-helper cell, so two plain lists say it more directly.

Placing a cell always means the same two steps, adding it to the cell list and adding it to the scroll view, and the two must agree because the scheduler is handed the cell list. I put the pair into one small method and let the helper cells, the no-helper cell and the heading all go through it. For a helper cell the sequence around it stays as it is now: data first, then the two adds, then the render camera, then Off or On. I keep that because Off and On may rely on the cell already being in the scroll view.

The heading needs an asset, and a scene or prefab that already holds this view has nothing assigned for it. So the new serialized field has to be optional: with nothing assigned, no heading cell is created, and the limited helpers simply follow the no-helper cell. The ordering works the moment the code is in place, and the heading can be wired up whenever the prefab exists. That prefab needs a UIScrollCellController on its root, as the no-helper prefab does.

A heading in the list breaks an assumption in the press handler. Today anything that is not a HelperCellController is taken to be the no-helper cell and finishes the selection with a null helper. A tap on the heading would then send the player off without a helper, which is the worst possible reading of that tap. The branch has to compare the pressed cell with the no-helper cell explicitly and let anything else fall through with no effect. The no-helper cell itself behaves as before.

Creation in Awake is the next thing to touch. The no-helper cell is instantiated, deactivated and parented under this view instead of being pooled, and the heading wants exactly the same treatment. I move those steps into a method that takes the prefab and returns the cell, so both fixed cells start from the same state. The existing comment speaks only of the no-helper cell, so it has to cover both.

Teardown matters just as much. HideUpdate empties the scroll view, takes the no-helper cell out of the cell list, and returns everything left to the pool under key 128. A heading left in that list would be handed to the helper pool and might come back later as a helper cell without a HelperCellController. So it is removed at the same point, before the loop. Removing it when the current list never contained it is harmless, because List.Remove just returns false.

There is one difference between the two fixed cells. The no-helper cell is added on every fill, so whatever state the scroll view leaves it in, the next fill uses it again. The heading is added only when somebody is limited. If the player opens a restricted area and then an open one, a heading that stayed active inside the scroll view could linger above nothing. I therefore deactivate it and parent it back under this view on hide, which is the state it has right after Awake. AddCell or the scheduler probably activates cells, since the no-helper cell already starts inactive and has to appear on the first fill.

With no limit checker, or with one that limits nobody in the response, the limited group is empty and the heading is skipped. The list is then every helper On in response order followed by the no-helper cell, which is what the player gets today. An empty response still gives just the no-helper cell. The scheduling call itself does not move; it receives the same list object in the new order, so any staggered appearance should follow the visual order.

For callers the interface does not change. TargetViewController sets SelectHelperCallback and calls SetDungeonData, and both keep their signatures and meaning. What does change for anything that depends on position is that the no-helper cell is no longer guaranteed to be last. A tutorial pointer or an automated tap that relies on that would need a check, though I consider it unlikely. I also leave alone what a press on a limited helper does, since Off probably governs that in the cell.

A test should fill the list with A, B, C and D as above and pin the whole sequence, once with a heading assigned and once without. It should cover the case where all are limited and the case where none are, the latter matching the present order. Pressing the heading must leave the view open and the callback uncalled, while pressing the no-helper cell still reports null. Finally, showing a restricted area, hiding, and showing an open one should leave the heading inactive and only helper cells returned to the pool.

@@ -1,7 +1,9 @@
 /*
  * Shows the helper list before a quest. Show starts a request, and on success the scroll view is
- * filled with pooled helper cells plus one fixed no-helper cell, with helpers whose leader monster
- * is limited in the current area switched Off. Pressing a helper opens the confirmation view;
+ * filled in this order: pooled cells of the helpers usable in the current area, the fixed no-helper
+ * cell, then the helpers whose leader monster is limited there, switched Off and placed under an
+ * optional fixed heading. Pressing the heading does nothing. Pressing a helper opens the
+ * confirmation view;
  * confirming there, or pressing the no-helper cell, hides this view and reports the helper (null
  * for none) through SelectHelperCallback. ShowUpdate and HideUpdate wait on the cell scheduler.
  */
@@ -18,6 +20,11 @@
 
 	[SerializeField] GameObject helperCellPrefab = null;
 	[SerializeField] GameObject noHelperCellPrefab = null;
+	/// <summary>
+	/// Heading above the helpers limited in the current area. May be left unassigned, in which
+	/// case the limited helpers follow the no-helper cell directly.
+	/// </summary>
+	[SerializeField] GameObject limitHeadingCellPrefab = null;
 	[SerializeField] UIScrollViewController scrollView = null;
 	[SerializeField] Camera renderCamera = null;
 	[SerializeField] UISubViewPrefab helperCheckSubView = null;
@@ -25,6 +32,10 @@
 	public delegate void OnSelectHelperEvent(FriendMaster friend);
 	public OnSelectHelperEvent SelectHelperCallback;
 
+	/// <summary>
+	/// Every cell of the current list in display order, the fixed cells included. Filled only
+	/// through AddListCell, so that it matches the scroll view.
+	/// </summary>
 	private List<UIScrollCellController> cellList = new List<UIScrollCellController>();
 	private CellScheduler scheduler;
 	/// <summary>
@@ -37,6 +48,10 @@
 
 	private DungeonHelperCheckViewController helperCheckView;
 	private UIScrollCellController noHelperCell;
+	/// <summary>
+	/// Null when no heading prefab is assigned.
+	/// </summary>
+	private UIScrollCellController limitHeadingCell;
 
 	protected override void Awake()
 	{
@@ -46,10 +61,32 @@
 		this.helperCheckSubView.Instance.SetActive(false);
 		AbstractManager<PoolManager>.GetInstance().AddPool(128, this.helperCellPrefab, HelperAndFriendCount);
 		this.helperCheckView.SetCamera(this.renderCamera);
-		// The no-helper cell is created once and parented here rather than pooled, so HideUpdate
-		// drops it from cellList before returning cells to the pool.
-		var instance = Instantiate(this.noHelperCellPrefab) as GameObject;
-		this.noHelperCell = instance.GetComponent<UIScrollCellController>();
+		// The fixed cells are created once and parented here rather than pooled, so HideUpdate
+		// drops them from cellList before returning cells to the pool.
+		this.noHelperCell = this.CreateFixedCell(this.noHelperCellPrefab);
+
+		if(this.limitHeadingCellPrefab != null)
+		{
+			this.limitHeadingCell = this.CreateFixedCell(this.limitHeadingCellPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Creates a cell that lives as long as this view, parked until a list needs it.
+	/// </summary>
+	private UIScrollCellController CreateFixedCell(GameObject prefab)
+	{
+		var instance = Instantiate(prefab) as GameObject;
+		var cell = instance.GetComponent<UIScrollCellController>();
+		this.ParkFixedCell(instance);
+		return cell;
+	}
+
+	/// <summary>
+	/// Puts a fixed cell out of sight under this view.
+	/// </summary>
+	private void ParkFixedCell(GameObject instance)
+	{
 		instance.SetActive(false);
 		instance.AdoptedChild(this.gameObject);
 	}
@@ -84,10 +121,10 @@
 			this.helperCheckView.SetHelperData(helperCell.Helper);
 			this.helperCheckView.Show(null);
 		}
-		else
-		{
-			// Any other cell is the no-helper cell, which skips confirmation and selects with a
-			// null helper.
+		else if(cell == this.noHelperCell)
+		{
+			// The no-helper cell skips confirmation and selects with a null helper. The heading
+			// must not select anything, so the cell is compared rather than assumed.
 			this.OnFinishedCheckEvent(true, null);
 		}
 	}
@@ -121,34 +158,75 @@
 	private void GetHelperListSuccess(WWWReceivedBaseModel r)
 	{
 		var argument = r as GetHelperListReceived;
+		var usableCells = new List<HelperCellController>();
+		var limitedCells = new List<HelperCellController>();
 
 		foreach(var helper in argument.Helpers)
 		{
 			var helperCell = AbstractManager<PoolManager>.GetInstance().GetPoolingObject(PoolManager.ePoolTags.HelperCell);
 			var control = helperCell.GetComponent<HelperCellController>();
 			control.SetHelperData(helper);
-			this.cellList.Add(control);
-			this.scrollView.AddCell(control);
-			control.SetRenderCamera(this.renderCamera);
-
-			// If the area limit covers the helper's leader monster ID the cell is switched Off;
-			// otherwise, or with no checker, it is On.
+
+			// If the area limit covers the helper's leader monster ID the cell is limited;
+			// otherwise, or with no checker, it is usable. Each group keeps the response order.
 			if(this.limitChecker != null && this.limitChecker.IsLimit(helper.Leader.MonsterID))
 			{
-				control.Off();
+				limitedCells.Add(control);
 			}
 			else
 			{
-				control.On();
-			}
-		}
-
-		// Appended after every helper, so the no-helper cell is the last entry.
-		this.cellList.Add(this.noHelperCell);
-		this.scrollView.AddCell(this.noHelperCell);
+				usableCells.Add(control);
+			}
+		}
+
+		this.AddHelperCells(usableCells, false);
+
+		// Placed before the limited helpers, so it is reached without scrolling past them.
+		this.AddListCell(this.noHelperCell);
+
+		if(limitedCells.Count > 0)
+		{
+			if(this.limitHeadingCell != null)
+			{
+				this.AddListCell(this.limitHeadingCell);
+			}
+
+			this.AddHelperCells(limitedCells, true);
+		}
+
 		this.scrollView.OnUpCellHandler = this.OnPressedCell;
 		this.scheduler.Scheduling(this.cellList, 0);
 		this.isConnection = false;
+	}
+
+	/// <summary>
+	/// Appends one group of helper cells, switched Off when the group is limited and On otherwise.
+	/// </summary>
+	private void AddHelperCells(List<HelperCellController> cells, bool isLimited)
+	{
+		foreach(var cell in cells)
+		{
+			this.AddListCell(cell);
+			cell.SetRenderCamera(this.renderCamera);
+
+			if(isLimited)
+			{
+				cell.Off();
+			}
+			else
+			{
+				cell.On();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a cell to both the scheduled list and the scroll view, keeping their order equal.
+	/// </summary>
+	private void AddListCell(UIScrollCellController cell)
+	{
+		this.cellList.Add(cell);
+		this.scrollView.AddCell(cell);
 	}
 
 	private void GetHelperListCancel()
@@ -193,9 +271,17 @@
 		if(this.scheduler.UpdateCells(true))
 		{
 			this.scrollView.RemoveAll();
-			// This cell did not come from the pool, so it is removed before the rest go back under
-			// key 128.
+			// The fixed cells did not come from the pool, so they are removed before the rest go
+			// back under key 128.
 			this.cellList.Remove(this.noHelperCell);
+
+			// Not every list has the heading, so it is parked again rather than left where a list
+			// without limited helpers could still show it.
+			if(this.limitHeadingCell != null)
+			{
+				this.cellList.Remove(this.limitHeadingCell);
+				this.ParkFixedCell(this.limitHeadingCell.gameObject);
+			}
 
 			foreach(var cell in this.cellList)
 			{
